Typing on the numeric keypad does nothing in text fields when typed events are simulated. The keypad digits and the keypad operator keys (multiply, add, subtract, decimal point, divide) still produce raw key events, but no typed character, because the US-layout mapping only covers the top-row digits and the punctuation keys. Someone entering numbers into a text editor with the keypad gets nothing. Keypad keys should type their characters the same way the main keyboard does. Control and Alt should still suppress them as shortcuts, and key repeat should work as it does for other keys.

When TypedEventsFromOsMessages is false, every typed character comes from SendUSKeyboardTypedEvent. It runs once on the first key-down frame, and again on each simulated repeat. It maps a Keys value to a character through a switch over the special keys and the Oem punctuation keys. After the switch come two range checks, one for Keys.A to Keys.Z and one for Keys.D0 to Keys.D9. Any key that none of these match falls through silently. The summary comment says so: keys not listed produce no typed event at all.

The keypad keys are among those that fall through: Keys.NumPad0 to NumPad9, plus Multiply, Add, Subtract, Decimal and Divide. OnEngineUpdate iterates AllKeys, which holds every enum value, so these keys still get RawKeyTriggered, RawKeyHeld and RawKeyReleased. Only the typed path ignores them. A text editor listening to KeyTyped therefore never receives a keypad digit. Today, pressing NumPad7 sends a RawKeyTriggered with Key = NumPad7 and nothing on KeyTyped. After the fix it should also send a KeyTyped with Mode UnicodeCharacter, Character '7' and IsRepeat false. Holding the key should give repeats on the same schedule as any other key.

The keypad digits are contiguous in the XNA enum, just like D0 to D9. That means I can reuse the existing pattern: a range check on key, with the character computed as '0' plus the offset from Keys.NumPad0. For example, NumPad4 minus NumPad0 is 4, which gives '4'. I keep this as its own block rather than folding it into the D0 to D9 block. The top-row block turns Shift into symbols, and the keypad must not do that. A keypad digit with Shift down should still type the digit, or at least never '$' or '%'. So the keypad block ignores shiftDown entirely.

The five operator keys are single fixed characters: '*', '+', '-', '.' and '/'. They fit naturally as cases in the existing switch, after the Oem cases, each calling SendUnicodeTypedEvent with a constant character. I could have mapped Decimal through the OemPeriod case by sharing a label. But the Oem cases depend on shiftDown and the keypad keys do not, so separate cases make the intent clearer. Keys.Enter is already handled as SpecialKey.NewLine. XNA reports both Enter keys as Keys.Enter, so the keypad Enter needs nothing new.

Edge cases. With Control or Alt held, SendUnicodeTypedEvent returns early. So Ctrl+NumPad5 still produces no typed character, which matches how Ctrl+5 behaves on the top row. The raw events are unaffected, so code that binds keypad keys through RawKeyHeld keeps working. Examples are movement handlers that switch on e.Key. Those handlers probably do not listen to KeyTyped, so they see no change. Repeat timing lives entirely in OnEngineUpdate and needs no change. With the defaults, holding NumPad1 from frame 100 types '1' at frames 100, 120, 123 and so on, like any mapped key.

NumLock is another case. With NumLock off, the operating system probably reports the keypad keys as the navigation keys (Home, End, arrows, Insert, Delete). The keypad digit values would then not arrive at all, and the existing special-key cases would take over. I don't read NumLock state here. The enum value already tells me which mode the key is in, so digits appear only when the keypad is actually producing digits.

Only two comments need correcting. The summary on SendUSKeyboardTypedEvent should say that the keypad is included and that Shift does not change keypad characters. The comment on the top-row digit block should make clear that it covers the main row only, now that a second numeric block sits next to it. Nothing outside this method changes: no public names, no serialized fields, no event types.

A test should check several things. NumPad0 through NumPad9 type '0' through '9', with and without Shift. Multiply, Add, Subtract, Decimal and Divide type '*', '+', '-', '.' and '/'. Control or Alt held with a keypad key produces no KeyTyped. A held keypad key produces repeat events with IsRepeat true after SimulatedStartKeyRepeatFrames. The test should also confirm that top-row D5 with Shift still types '%', so the two numeric paths stay independent.

@@ -237,6 +237,8 @@
   /// <summary>
   /// The mapping assumes a US layout, and keys not listed here produce no typed event at all.
   /// Example: Shift with OemComma gives '&lt;'.
+  /// The numeric keypad digits and operators (*, +, -, ., /) are included; Shift does not change
+  /// the character a keypad key types.
   /// </summary>
   void SendUSKeyboardTypedEvent(Microsoft.Xna.Framework.Input.Keys key, bool isRepeat)
   {
@@ -323,6 +325,22 @@
         break;
       case Microsoft.Xna.Framework.Input.Keys.OemQuestion:
         SendUnicodeTypedEvent(shiftDown ? '?' : '/', isRepeat);
+        break;
+      // Numeric keypad operators, unaffected by shift
+      case Microsoft.Xna.Framework.Input.Keys.Multiply:
+        SendUnicodeTypedEvent('*', isRepeat);
+        break;
+      case Microsoft.Xna.Framework.Input.Keys.Add:
+        SendUnicodeTypedEvent('+', isRepeat);
+        break;
+      case Microsoft.Xna.Framework.Input.Keys.Subtract:
+        SendUnicodeTypedEvent('-', isRepeat);
+        break;
+      case Microsoft.Xna.Framework.Input.Keys.Decimal:
+        SendUnicodeTypedEvent('.', isRepeat);
+        break;
+      case Microsoft.Xna.Framework.Input.Keys.Divide:
+        SendUnicodeTypedEvent('/', isRepeat);
         break;
     }
     
@@ -338,7 +356,7 @@
         isRepeat);
     }
     
-    // Handle Numeric Keys (They're continuous within XNA)
+    // Handle top-row Numeric Keys (They're continuous within XNA)
     if (key >= Microsoft.Xna.Framework.Input.Keys.D0 && key <= Microsoft.Xna.Framework.Input.Keys.D9)
     {
       // This relies on Keys.D0 through Keys.D9 being contiguous. Example: Keys.D7 gives '7', or
@@ -385,6 +403,16 @@
 
       SendUnicodeTypedEvent(chr, isRepeat);
     }
+
+    // Handle keypad Numeric Keys (They're continuous within XNA)
+    if (key >= Microsoft.Xna.Framework.Input.Keys.NumPad0 &&
+      key <= Microsoft.Xna.Framework.Input.Keys.NumPad9)
+    {
+      // Keypad digits never turn into symbols. Example: Keys.NumPad4 gives '4' with or without
+      // Shift.
+      char chr = (char)('0' + (char)(key - Microsoft.Xna.Framework.Input.Keys.NumPad0));
+      SendUnicodeTypedEvent(chr, isRepeat);
+    }
   }
 
   /// <summary>
